The import test spells out the same sequence twice: build a one-word query, search the imported database, and turn each hit into its line at the result's revision. The note on why the revision matters stands beside only one of the two. Have that sequence stated once, so each check shows just the word and the expected lines. Both checks must stay as strict as they are.

The test asks two questions of the imported table, and each takes the same steps: a new SearchQuery, one AddWord call, a Search against "OdbcVendors", then a Select that passes every RecordId and the result's RevisionNumber to GetLineToRecordID. Only the word and the expected line differ. Those two facts are what a reader needs, yet they sit inside long statements that are otherwise identical.

The repetition has a second cost. The explanation that the revision must come from the search result is written above the first assertion only, although the second depends on it just as much. Also, query and hits are reused for the second search, and the lambda in each Select captures hits. That is harmless today, because the first assertion enumerates its sequence before hits is assigned again, but it makes the order of statements matter more than it should.

I want a small private static method that takes the host, the database name and the word, and returns the lines as a string array. Passing the name in keeps the method free of a hidden tie to one import, and the name stays readable at the call. A theory with the word and the line as inline data would also remove the repetition, but it would recreate the table, start a host and wait for an import once per word, which is a lot of work for two lookups on the same data. A loop over pairs would avoid that, but it would blur which expectation failed and leave no natural spot for the remark about the line break.

Taking "shelbyville" as an example, the present statements search for it and compare the mapped lines with a single expected line whose columns are separated by a tab. With the method, the same word goes through the same calls in the same order, and the same one-element array is compared with the result. For "haverbrook" the expected line still has a space where the value holds its line break, so that check still shows that the break did not split the record. If a search finds nothing, the result is an empty array, which fails against one expected line just as an empty sequence does now. An extra hit fails too, since the whole collection is compared.

The one difference in mechanics is that ToArray fetches the lines before the assertion starts, where the bare Select fetches them while it is being compared. Both happen while the host is still in use inside the test, so what is verified does not move. The revision comment belongs with the lookup and then covers both searches, and the two remarks about the embedded break can become one above the second assertion. No new import is needed, because Select is already used here and ToArray comes from the same LINQ namespace.

@@ -37,6 +37,20 @@
             }
         }
 
+        // Searches for a single word and returns the line of each hit, in the order of the hits.
+        private static string[] SearchLines(ServerHost host, string databaseName, string word)
+        {
+            var query = new SearchQuery();
+            query.AddWord(word);
+            ClientInterface.SearchResult hits = host.Query.Search(databaseName, query);
+
+            // The revision from the search result is passed on, so each line comes from the same
+            // revision the hits refer to.
+            return hits.Results
+                .Select(result => host.Query.GetLineToRecordID(databaseName, result.RecordId, hits.RevisionNumber))
+                .ToArray();
+        }
+
         [Fact]
         public void TableFromTheOdbcDataSourceIsImportedAndSearched()
         {
@@ -68,21 +82,12 @@
                 // records.
                 Assert.Equal(eDatabaseConfigurationStatus.Ready, host.WaitForImport("OdbcVendors"));
 
-                var query = new SearchQuery();
-                query.AddWord("shelbyville");
-                ClientInterface.SearchResult hits = host.Query.Search("OdbcVendors", query);
+                Assert.Equal(new[] { "Jones Inc\tShelbyville" }, SearchLines(host, "OdbcVendors", "shelbyville"));
 
-                // The revision from the search result is passed on, so each line comes from the
-                // same revision the hits refer to.
-                Assert.Equal(new[] { "Jones Inc\tShelbyville" }, hits.Results.Select(result => host.Query.GetLineToRecordID("OdbcVendors", result.RecordId, hits.RevisionNumber)));
-
-                // A line break inside a value stays in its record.
-                query = new SearchQuery();
-                // The word sits after the embedded line break, so a hit here shows the break did
-                // not split the record; the returned line holds a space in its place.
-                query.AddWord("haverbrook");
-                hits = host.Query.Search("OdbcVendors", query);
-                Assert.Equal(new[] { "Miller Co\tNorth Haverbrook" }, hits.Results.Select(result => host.Query.GetLineToRecordID("OdbcVendors", result.RecordId, hits.RevisionNumber)));
+                // A line break inside a value stays in its record. The word sits after the embedded
+                // line break, so a hit here shows the break did not split the record; the returned
+                // line holds a space in its place.
+                Assert.Equal(new[] { "Miller Co\tNorth Haverbrook" }, SearchLines(host, "OdbcVendors", "haverbrook"));
             }
         }
     }
